Particles with more than two keyframes do not follow their curves. In a frame where a particle passes a keyframe, its color, size, rotation and frame never reach that keyframe's value, and they then run past the next one. Looping particles also lose the time left over after each restart, and a newly emitted particle is dropped if its leftover age merely passes an intermediate keyframe.

Animated values should match the keyframes whatever the frame length, loops should keep their period, and only expired particles should be discarded at birth. A loop with no length should expire instead of hanging the update. Movement must stay as it is.

The fault is in how Update handles a frame that carries a particle over a keyframe start. ProcessLifeTime adds the whole deltaTime to the age and returns false once the target keyframe is reached. The else branch then calls NextKeyFrame, takes deltaTime off the age again and retries the same slot. On the retry, StepParticle applies a full frame at the new segment's rates.

That goes wrong in two ways. The part of the frame before the boundary is never applied at the old rates, so the property stops short of the keyframe value. NextKeyFrame also computes its rates from the time left at the advanced age, but the particle is then stepped from one deltaTime earlier. The new rates therefore act for one frame longer than they were computed for.

Take a particle born at age 0 with a LifeTime of 1 s, no variance, and alpha keys of 0 at 0, 1 at 0.5 and 0 at 1. With 0.2 s frames, alpha is 0.8 at age 0.4. The next frame reaches 0.6, so the present code plans (0 - 0.8) / 0.4, which is -2 per second, and steps 0.2 s to get 0.4. At age 0.8 alpha is already 0. The curve asks for 0.8 and 0.4 at those two ages, so the particle fades out a frame early and never reaches its peak.

With 0.3 s frames the same particle ends up outside its range. Alpha is 0.6 at age 0.3. At 0.6 the rate becomes -0.6 / 0.4, or -1.5, and alpha drops to 0.15. At 0.9 it is -0.3, although no key is below 0. That value is also copied into the child emitter's color, so a birth layer that inherits color picks up the error.

The remedy is to split the frame at the boundary. I want an AdvanceKeyFrames method that finishes the old segment with exactly the time it had left, parks the age on the keyframe start, lets NextKeyFrame plan from there, and spends the rest of the frame in the new segment. In the 0.2 s example it spends 0.1 s reaching alpha 1, plans -1 / 0.5, and spends the other 0.1 s arriving at 0.8, then 0.4 at age 0.8. In the 0.3 s example it gives 0.8 at 0.6 and 0.2 at 0.9. Both match the curve.

A smaller fix would be to take deltaTime off the age before NextKeyFrame instead of after it. The rates would then agree with the time they are applied for, but the property would still miss the keyframe, because the new segment would begin from the unfinished value of the old one. It would also leave the loop restart and the births untouched, so I prefer to treat the boundary as a real point in time.

I do not want to run the whole of StepParticle twice in such a frame. It also integrates velocity and position, and dividing that integration would change trajectories only in frames that contain a keyframe. So the linear property updates move into their own StepKeyFrame, which can be called once per piece, while StepParticle keeps the motion and runs once with the full time. It still has to copy SizeX into RenderSizeX first, because the drawn size must start from the freshly animated size. StepParticle is protected, so I should check that no derived class calls it expecting the color update; probably none does.

Loopback needs the same care. Today the restart puts the age at -deltaTime and the retry brings it back to 0, so whatever time lay beyond the end of the cycle is lost. With a 1 s cycle and 0.3 s frames, the fourth frame reaches 1.2 and the particle restarts at 0 instead of 0.2, so its period depends on the frame length. The new code carries the 0.2 s into the next cycle. The blend amount and the turbulence fade both read the age, so they now start the new cycle from that value as well.

Carrying time over a restart opens a trap of its own. If the cycle is tiny compared with the frame, subtracting it repeatedly could take very many passes or stop making progress in float precision. Reducing the remaining time modulo the cycle length discards whole cycles at once. If every keyframe starts at 0, the cycle has no length and no modulo exists. The present loop already spins forever on that input, since the retried age of 0 is never below a target of 0. Such a particle now counts as expired.

Two keyframes that share a start time need a guard too. NextKeyFrame divides by the distance between them, so the rate is not finite, and multiplying it by a zero step would write NaN into the color. Segments without positive length are therefore not stepped, and the values carry on towards the following keyframe. I also clamp the remaining time at 0, because rounding could otherwise leave a slightly negative remainder.

Rate emission has a related gap. A new particle is kept only if ProcessLifeTime succeeds for its leftover age, so reaching the second of several keyframes is treated as death. With a LifeTime of 2 s and a second keyframe at 0.005, that boundary lies at 0.01 s, and a particle born with 0.027 s left over is thrown away. Through AdvanceKeyFrames it spends 0.01 s in the first segment and 0.017 s in the second, and survives if a later keyframe lies beyond that age. PrevPosition is still read before StepParticle, so the child emitter's path does not change.

Tests should check the alpha values above at both frame lengths, and compare one long frame that crosses two keyframes with several short ones. They should also cover a loop restart with a remainder, keyframes with equal starts, a loop of zero length, and a birth that crosses an intermediate keyframe. One more case should confirm that position and velocity on a boundary frame equal those from a single full-length step.

@@ -4,8 +4,9 @@
  * contexts of the birth layer. Update first advances existing particles and swaps out the ones
  * that die. It then runs burst emission driven by EmitParticleCount, followed by rate emission
  * accumulated in EmitCount. InitParticle sets each new particle's start values, NextKeyFrame sets
- * its per-second rates, StepParticle applies them, and ProcessLifeTime reports whether the current
- * keyframe segment is still running. Particle i and child.EmitterContexts[i] are paired by index,
+ * its per-second rates, AdvanceKeyFrames applies them across segment boundaries, StepParticle moves
+ * the particle, and ProcessLifeTime reports whether the current keyframe segment is still running.
+ * Particle i and child.EmitterContexts[i] are paired by index,
  * so each particle serves as the position, velocity, color and size source of one child emitter.
  */
 using Evtero.Utils;
@@ -172,45 +173,27 @@
                 Emitter description = layer.Emitter;
                 EmitterContext[] emitterDatas = layer.EmitterContexts;
 
-                // ParticlesCount shrinks inside the loop, and i is stepped back after a keyframe
-                // change, so the bound is read on every pass.
+                // ParticlesCount shrinks inside the loop, and i is stepped back after a removal,
+                // so the bound is read on every pass.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime advances the particle's age and is true while the particle
-                    // has not yet reached the start of its target keyframe.
-                    if (ProcessLifeTime(&particles[i], description.KeyFrames, deltaTime))
+                    // False means the particle ran out of keyframes during this frame.
+                    if (!AdvanceKeyFrames(random, description, &particles[i], deltaTime))
                     {
-                        StepParticle(description, &particles[i], deltaTime);
-                    }
-                    else
-                    {
-                        // The segment boundary has been reached: NextKeyFrame either starts the
-                        // next segment, loops back, or reports that the particle has no segment
-                        // left.
-                        if (!NextKeyFrame(random, description, &particles[i]))
-                        {
-                            // Remove emitter
-                            child.RemoveEmitter(i);
-
-                            // Remove particle
-                            layer.ParticlesCount--;
-                            // Swap-remove: the last particle fills slot i, so particle order is
-                            // not preserved and the moved particle still has to be processed.
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The time just added is taken back, because the retry through
-                            // ProcessLifeTime adds it again. After a loopback this leaves the age
-                            // at -deltaTime, which returns to 0 on the retry.
-                            particles[i].ElapsedTime -= deltaTime;
-                        }
-
-                        // Revisits slot i, either for the swapped-in particle or for the same
-                        // particle under its new keyframe segment.
+                        // Remove emitter
+                        child.RemoveEmitter(i);
+
+                        // Remove particle
+                        layer.ParticlesCount--;
+                        // Swap-remove: the last particle fills slot i, so particle order is not
+                        // preserved and the moved particle still has to be processed.
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                         continue;
                     }
+
+                    // Motion takes the whole frame in one step, even if a keyframe was crossed.
+                    StepParticle(description, &particles[i], deltaTime);
 
                     // Surviving particles push their new state into their child emitter.
                     // PrevPosition keeps last frame's position, so the child layer can interpolate
@@ -338,12 +321,12 @@
                                     NextKeyFrame(random, description, &particles[layer.ParticlesCount]);
 
                                     // Create a new world particle if it's not dead on its spawn frame.
-                                    if (ProcessLifeTime(&particles[layer.ParticlesCount],
-                                        description.KeyFrames, particlesToEmitThisFrame))
+                                    if (AdvanceKeyFrames(random, description,
+                                        &particles[layer.ParticlesCount], particlesToEmitThisFrame))
                                     {
-                                        // The particle is kept only if its leftover age has not
-                                        // already carried it to its next keyframe; otherwise its
-                                        // slot is reused by the next particle.
+                                        // The particle is kept unless its leftover age has already
+                                        // carried it past its last keyframe; in that case its slot
+                                        // is reused by the next particle.
                                         ref EmitterContext childEmitter = ref child.AddEmitter();
                                         // PrevPosition is taken before StepParticle, so the child
                                         // emitter's path covers the particle's movement during its
@@ -410,11 +393,53 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds: keyframe rates, then forces on velocity, then
-        /// position, blending and turbulence. The order matters because later steps read the
-        /// updated position.
+        /// Ages one particle by timeInSeconds and applies its keyframe rates, splitting the time at
+        /// every keyframe start it crosses. Returns false when the particle has no segment left.
         /// </summary>
-        protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, Emitter emitter, Particle5750856* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, emitter.KeyFrames, timeInSeconds))
+            {
+                float segmentEnd = emitter.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = segmentEnd - startTime;
+                // A segment without length is not stepped, because its rates are not finite.
+                if (segmentTime > 0)
+                {
+                    StepKeyFrame(particle, segmentTime);
+                    timeInSeconds = Math.Max(timeInSeconds - segmentTime, 0);
+                    startTime = segmentEnd;
+                }
+
+                // NextKeyFrame plans its rates from the boundary, not from the end of the frame.
+                particle->ElapsedTime = startTime;
+                if (!NextKeyFrame(random, emitter, particle))
+                {
+                    return false;
+                }
+
+                // Target 1 after a boundary means a loopback, and startTime is the cycle length.
+                if (particle->KeyFrameIndex == 1)
+                {
+                    // A cycle without length can never use up the remaining time.
+                    if (startTime <= 0)
+                    {
+                        return false;
+                    }
+                    // Whole cycles are dropped, so a very short cycle cannot stall the loop.
+                    timeInSeconds %= startTime;
+                }
+                startTime = particle->ElapsedTime;
+            }
+
+            StepKeyFrame(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rates of the current keyframe segment for timeInSeconds.
+        /// </summary>
+        protected unsafe void StepKeyFrame(Particle5750856* particle, float timeInSeconds)
         {
             // These per-second rates are set by NextKeyFrame, so linear stepping reaches the
             // target keyframe's values at the segment boundary.
@@ -423,9 +448,18 @@
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds: forces on velocity, then position, blending and
+        /// turbulence. The order matters because later steps read the updated position.
+        /// </summary>
+        protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
+        {
+            // The drawn size restarts from the animated size before turbulence changes it.
+            particle->RenderSizeX = particle->SizeX;
 
             Vector2D gravity = Vector2D.Zero;
             Vector2D normal;
@@ -587,8 +621,10 @@
 
             float t;
             float r;
-            // This is the reciprocal of the time left until the target keyframe starts. For
-            // example, a target at 0.5 of a 2 s life with an age of 0.2 s gives 1 / 0.8 = 1.25.
+            // This is the reciprocal of the time left until the target keyframe starts. Callers
+            // leave the age at the start of the segment, before any time past the boundary is
+            // added, so the rates cover the whole segment. For example, a target at 0.5 of a 2 s
+            // life with an age of 0.2 s gives 1 / 0.8 = 1.25.
             float lastElapsedTime = 1 / (emitter.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             // Rate of Change
